The card screens' Layout answers from the size of the device's screen, not from the space the app really has. On a tablet held sideways with the app in a narrow split window, it says Landscape although the window is higher than wide. On iOS before 8, where screen bounds do not turn with the interface, it says Portrait however the device is held. Screens that build their rows from Layout then get the wrong arrangement. Layout should describe the window a screen is shown in, also while the screen is still being built, and reading it must not load the view.

Layout currently reads UIScreen.MainScreen.Bounds and returns Landscape when the width is greater than the height, otherwise Portrait. That is a question about the device, while the property is there to tell a screen how to arrange itself. The two answers are bound to agree only when the app fills the whole screen and the system reports bounds that turn with the interface. Neither is guaranteed, so the comparison is sound but the rectangle it is given is the wrong one.

The first way it goes wrong is multitasking on a tablet. Take a screen of 1024 by 768 with the app in a window of 507 by 768. The present lines compare 1024 with 768 and return Landscape, though the user sees a tall, narrow column. Measured on the window, 507 is not greater than 768, so the answer becomes Portrait. This matters because the card detail screen compares Layout with the two constants and gives its root uneven rows for Portrait and even ones for Landscape.

The second way is older. Before iOS 8 both the screen and a window keep portrait bounds whatever the interface orientation. A phone of 320 by 568 held sideways therefore compares 320 with 568 and gets Portrait, so Landscape cannot come out on such a phone at all. Moving to the window alone would not cure this, because its bounds are just as fixed there. The size has to be swapped when the status bar orientation is one of the two landscape values, which makes it 568 by 320 and the answer Landscape.

The obvious source for the window is the controller's own view, but asking for View loads it when it does not exist yet. A screen probably reads Layout while it is setting up its content, and loading the view from inside a property getter could run that set-up early or twice. So I check IsViewLoaded first and touch View only when that is true. The same care applies to the navigation controller, which can be null or not loaded either.

A loaded view is still not enough, since a view that is just being prepared has no window until it is put on display. For that case I go on to the navigation controller's window, which TopViewController already gives me a path to. A pushed screen will end up in that same window, so its size is the right one to plan for. If that yields nothing, as when a screen is constructed before it is pushed, I use the application's key window. Only when there is no window at all, which can happen early in launch, does the screen's size remain as the last resort, and it goes through the same orientation step.

I considered measuring the view's own bounds instead of the window's. Before the first layout pass those bounds often come from a nib or a default frame and say little about the final size, and a view placed inside a container could be wide and short in a tall window. The window is steadier and closer to what the property has meant so far. I also considered using orientation alone, but a split window can be tall while the interface is landscape, so that would leave the first fault in place.

The version check matters in the other direction too. From iOS 8 on, bounds already follow the interface, and swapping them there would turn a correct 1024 by 768 into 768 by 1024 and report Portrait for a full-screen landscape app. So the size is returned untouched on 8.0 and later. Whether the app still supports anything older has to be checked in its deployment target; if it does not, the branch is harmless.

For callers the contract stays narrow. Layout remains a protected string property, it still returns one of the same two constants, and a square area still counts as Portrait because the comparison stays strictly greater. A full-screen app on iOS 8 or later gets the same answer as before. What differs is the split window and the landscape interface on older systems, which are exactly the cases that are wrong today. The comments on the class, the constants and the property should speak of the window, so that nobody reads them as a statement about the device.

One limit I leave alone: Layout answers for the moment it is read. If the user drags the split divider afterwards, a screen that has already built its rows has to read it again and rebuild. That belongs to the individual screens, not to this getter.

A test should pin down the 507 by 768 window on a 1024 by 768 screen giving Portrait, and a full-screen 1024 by 768 window giving Landscape. It should also read Layout on a fresh controller and assert that IsViewLoaded is still false afterwards. The older-system case needs a device or simulator that runs such a version, held sideways, with Landscape as the expected answer.

@@ -1,4 +1,5 @@
 using System;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 
@@ -14,12 +15,19 @@
 	}
 
 	/// <summary>
-	/// The base of the card screens: the layout the screen is shown in, its navigation bar buttons and
-	/// the navigation controller it is shown in.
+	/// The base of the card screens: the layout that fits the window the screen is shown in, its
+	/// navigation bar buttons and the navigation controller it is shown in.
 	/// </summary>
 	public class UIBaseViewController : UIViewController
 	{
+		/// <summary>
+		/// The layout for a window that is higher than wide, or square.
+		/// </summary>
 		public const string Portrait = "Portrait";
+
+		/// <summary>
+		/// The layout for a window that is wider than high.
+		/// </summary>
 		public const string Landscape = "Landscape";
 
 		protected UIBaseViewController(IntPtr handle) : base(handle) { }
@@ -29,14 +37,16 @@
 		public UIBaseViewController() { }
 
 		/// <summary>
-		/// Landscape when the screen is wider than high, else portrait.
+		/// Landscape when the window the screen is shown in is wider than high, else portrait.
+		/// Reading it does not load the view.
 		/// </summary>
 		protected string Layout
 		{
 			get
 			{
-				var bounds = UIScreen.MainScreen.Bounds;
-				return bounds.Width > bounds.Height ? Landscape : Portrait;
+				var window = findWindow();
+				var size = turnToInterface(window != null ? window.Bounds.Size : UIScreen.MainScreen.Bounds.Size);
+				return size.Width > size.Height ? Landscape : Portrait;
 			}
 		}
 
@@ -56,6 +66,41 @@
 		protected UIBarButtonItem getButton(ButtonLocations location)
 		{
 			return location == ButtonLocations.LeftButton ? NavigationItem.LeftBarButtonItem : NavigationItem.RightBarButtonItem;
+		}
+
+		/// <summary>
+		/// The window the screen is in. A screen that is not in a window yet goes by the window of its
+		/// navigation controller, then by the application's key window. Null when there is none.
+		/// </summary>
+		private UIWindow findWindow()
+		{
+			return windowOf(this) ?? windowOf(TopViewController) ?? UIApplication.SharedApplication.KeyWindow;
+		}
+
+		/// <summary>
+		/// The window of a controller's view, or null. Never loads the view.
+		/// </summary>
+		private static UIWindow windowOf(UIViewController controller)
+		{
+			if (controller == null || !controller.IsViewLoaded)
+				return null;
+
+			return controller.View.Window;
+		}
+
+		/// <summary>
+		/// The size as the user sees it. Before iOS 8 the bounds of screen and windows stay in portrait
+		/// when the interface turns, so the sides are swapped there for a landscape interface.
+		/// </summary>
+		private static CGSize turnToInterface(CGSize size)
+		{
+			if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0))
+				return size;
+
+			var orientation = UIApplication.SharedApplication.StatusBarOrientation;
+			var turned = orientation == UIInterfaceOrientation.LandscapeLeft
+				|| orientation == UIInterfaceOrientation.LandscapeRight;
+			return turned ? new CGSize(size.Height, size.Width) : size;
 		}
 	}
 
